The guild lobby works out whether the mine cart battle is on only when its labels are refreshed. A player who sits in the lobby, or in a guild screen opened from it, past the start or end keeps an outdated answer, and nothing says when the next battle comes. A battle that runs past midnight is also treated as over once the day changes.

Keep the battle state current while the lobby is open. Beside the mine level, show the time left until the battle starts or, in green, until it ends. Count a battle past midnight to its real end.

The battle state lives in the public field mbattletype, and UpdateUI sets it once per call from IsMineBattleTime. That makes it a snapshot: it is right at the moment the labels are filled and then simply ages. OnUpdate runs all the time, but its opening lines only hand over to the current guild screen, so nothing there moves the field forward when the hour strikes.

Take a battle configured for 20:00 with a duration of 3600 seconds, on a listed day. A player whose labels are filled at 19:58 gets a since of -120, so mbattletype is none. At 20:05 it is still none unless something calls UpdateUI again in the meantime. The reverse holds at 21:00: a player who comes in at 20:50 keeps minebattle after the battle is over.

The second fault is in the arithmetic. IsMineBattleTime tests the weekday of now and then measures from the start hour of that same date. The comment above it promises a battle on the configured days that lasts battle_duration_time seconds from the configured hour, and this is only honoured when the whole battle fits before midnight.

With Saturday as the only day, a start at 23 and a duration of 7200, Saturday 23:30 gives a since of 1800 and the answer is true. Half an hour past midnight the weekday is Sunday, the list does not contain it, and the answer is false with thirty minutes still to run. Listing Sunday too would not help, because since would then be measured from Sunday 23:00 and come out at -81000.

A boolean is also too little for the player. To say how long is left I need the start and the end of the battle, not just whether now falls between them. So I replace the yes-or-no check with a search that returns both moments, and derive the state and the countdown from that one result. Keeping the old check and adding a separate calculation for the next start would leave two readings of the same timetable that could drift apart.

FindMineBattle walks from yesterday to the same weekday next week and returns the first battle whose end is still ahead. Yesterday covers the run past midnight. The seventh day ahead is needed when the battle has a single weekday and today's has already finished. For the Saturday example at Sunday 00:30, the first step yields Saturday 23:00 to Sunday 01:00, so the battle is running with 00:30:00 left. If no day is configured the search finds nothing and the label carries the level alone.

The borders stay as they are for a battle inside one day. The present check accepts since >= 0 and since < battle_duration_time; the new one treats the battle as running when now >= start and as finished once now reaches end. At exactly 20:00:00 it is on, and at exactly 21:00:00 it is off, in which case the search moves on to the next listed day.

The clock deserves care. The time comes from now_server_time, and I still have to check whether that value advances by itself or only when a server answer arrives. If it stands still between answers, polling it would freeze the countdown. ServerNow therefore remembers the last value it was given and when it first saw it, and adds the real time passed since. If the value does advance by itself, each new reading becomes the new anchor and the result is practically the same. Using the device's own date instead would let a wrong phone clock decide when the battle runs.

The estimate can lag by however old the server value already is when the lobby first reads it, but that lag exists in the present lines too, and a fresh value corrects it at once. Some platforms probably stop the real-time counter while the app sleeps; the next server value repairs that as well.

I place the refresh at the top of OnUpdate, before the hand-over to the current screen. The field is public, and the mine screen is a likely reader of it, so it should be right while that screen is open and not only when the lobby is in front. The mine screen hides the lobby through Hide, and writing to a label under a hidden root should do no harm. RefreshMineBattle has the same guard on ui and the guild data as a label refresh needs, because it can now run at any frame.

Half a second between refreshes is enough. With a whole second, small delays between frames would now and then make the display jump by two; every frame would build strings for nothing. RefreshMineBattle sets the next due time itself, so a call from UpdateUI also pushes the following one back. UpdateUI keeps delivering an up-to-date state immediately, which matters because the war and tree screens call Show on their way back.

For the display I reuse label_minelevel, since the battle belongs to the mine and that label is already filled here. At 19:58 a level 5 mine reads "5 (00:02:00)", and from 20:00 it reads "5 (01:00:00)" in green and counts down. Digits and a colour need no translated text, while a worded notice would need new localised strings outside this class. Hours are not folded into days for the same reason, so a wait of two days and three hours shows as 51:00:00. Seconds are rounded up, so the label does not reach 00:00:00 while the battle is still on.

The normal colour has to come back when the battle ends, so OnEnter reads it from the label before anything paints it green. This relies on CreateUIRoot building a fresh interface on each entry, which its name suggests and is probably so. The label's width in the prefab should also be looked at, as it was likely laid out for a short number.

Tests should pin the timetable first: just before the start, exactly at it, exactly at the end, after midnight for a late battle, a single weekday whose battle has passed today, and no listed day at all. Then, with now_server_time held still, they should check that mbattletype flips from none to minebattle as real time passes the start, both in the bare lobby and with a guild screen open, and that the label turns green and later returns to its own colour.

@@ -7,6 +7,8 @@
 /// cart battle, rob star). A guild screen runs as the lobby's child; going back ends it
 /// (ToNull) and shows the lobby again. The children outlive the lobby's leaving: a battle's end
 /// comes back to the same war manager (StateBattleManager, NewUnionWarHelper.RequestBattle).
+/// While the lobby is open it follows the mine cart battle's timetable and counts down to the
+/// battle's start or end beside the mine's level.
 /// </summary>
 public class StateUnionLobby : SceneState
 {
@@ -31,6 +33,9 @@
     /// Set once the player is found out of the guild, so the notice is shown once.
     /// </summary>
     public bool isfired = false;
+    /// <summary>
+    /// The guild battle running now; kept up to date while the lobby or one of its screens is open.
+    /// </summary>
     public BattleType mbattletype = BattleType.none;
     public GameObject Event_Info_Panel;
 
@@ -46,12 +51,24 @@
     protected UnionMine mUnionMine;
     protected UnionRobStar mUnionRobStar;
 
+    /// <summary>
+    /// Seconds between two looks at the mine cart battle; under one, so the countdown skips no second.
+    /// </summary>
+    private const float MineRefreshStep = 0.5f;
+
+    private float mNextMineRefresh = 0f;
+    private Color mMineLevelColor;
+    // The last time the server told, and the moment (real time since startup) it was first seen.
+    private DateTime mServerTime = DateTime.MinValue;
+    private float mServerTimeSeenAt = 0f;
+
     public override void OnEnter()
     {
         mShare = this;
         isfired = false;
         CreateUIRoot("ui_new/ui_unionlobby");
         ui = uiroot.GetComponent<ui_unionlobby>();
+        mMineLevelColor = ui.label_minelevel.color;
         Transform info = uiroot.transform.Find("Event_Info_Panel");
         Event_Info_Panel = info != null ? info.gameObject : new GameObject("Event_Info_Panel");
         BindButtons();
@@ -79,6 +96,11 @@
 
     public override void OnUpdate()
     {
+        // Before the guild screen's turn: the battle may start or end while one is open.
+        if (Time.realtimeSinceStartup >= mNextMineRefresh)
+        {
+            RefreshMineBattle();
+        }
         if (current != null)
         {
             current.OnUpdate();
@@ -156,29 +178,88 @@
         ui.label_researchlevel.text = sociaty.institute_level.ToString();
         ui.label_shoplevel.text = sociaty.shop_level.ToString();
         ui.label_forbidmagiclevel.text = sociaty.fengmo_level.ToString();
-        ui.label_minelevel.text = sociaty.mine_level.ToString();
         ui.sprite_hint1.gameObject.SetActive(sociaty.has_new_apply > 0);
-        mbattletype = IsMineBattleTime() ? BattleType.minebattle : BattleType.none;
+        RefreshMineBattle();
+    }
+
+    /// <summary>
+    /// Sets the battle type and the mine's label: its level, then the time left to the battle's
+    /// start or, in green, to its end.
+    /// </summary>
+    private void RefreshMineBattle()
+    {
+        mNextMineRefresh = Time.realtimeSinceStartup + MineRefreshStep;
+        if (ui == null || GameRuntimeData.GameUserInfo == null || GameRuntimeData.GameUserInfo.userSociaty == null)
+        {
+            return;
+        }
+        string text = GameRuntimeData.GameUserInfo.userSociaty.mine_level.ToString();
+        bool running = false;
+        if (GameRuntimeData.userinfo != null)
+        {
+            DateTime now = ServerNow();
+            DateTime start;
+            DateTime end;
+            if (FindMineBattle(now, out start, out end))
+            {
+                running = now >= start;
+                text += " (" + FormatCountdown((running ? end : start) - now) + ")";
+            }
+        }
+        mbattletype = running ? BattleType.minebattle : BattleType.none;
+        ui.label_minelevel.text = text;
+        ui.label_minelevel.color = running ? Color.green : mMineLevelColor;
+    }
+
+    /// <summary>
+    /// The server's time, carried on by the real time passed since the server last told it.
+    /// </summary>
+    private DateTime ServerNow()
+    {
+        DateTime told = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
+        if (told != mServerTime)
+        {
+            mServerTime = told;
+            mServerTimeSeenAt = Time.realtimeSinceStartup;
+        }
+        return mServerTime.AddSeconds(Time.realtimeSinceStartup - mServerTimeSeenAt);
     }
 
     /// <summary>
     /// The mine cart battle runs on the configured days of the week, for battle_duration_time
-    /// seconds from the configured hour.
-    /// </summary>
-    private static bool IsMineBattleTime()
-    {
+    /// seconds from the configured hour. Finds the one running at the given time, or else the next;
+    /// yesterday's is looked at too, as it may run past midnight.
+    /// </summary>
+    private static bool FindMineBattle(DateTime now, out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
         SociatyMineConfig config = GameInfoDatabase.gameinfoConfig.sociatyMineConfig;
-        if (GameRuntimeData.userinfo == null || config == null)
+        if (config == null)
         {
             return false;
         }
-        DateTime now = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
-        if (!config.battle_start_day.Contains((int)now.DayOfWeek))
-        {
-            return false;
-        }
-        double since = (now - new DateTime(now.Year, now.Month, now.Day, config.battle_start_time, 0, 0)).TotalSeconds;
-        return since >= 0 && since < config.battle_duration_time;
+        for (int offset = -1; offset <= 7; offset++)
+        {
+            DateTime day = now.Date.AddDays(offset);
+            if (!config.battle_start_day.Contains((int)day.DayOfWeek))
+            {
+                continue;
+            }
+            start = day.AddHours(config.battle_start_time);
+            end = start.AddSeconds(config.battle_duration_time);
+            if (now < end)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string FormatCountdown(TimeSpan left)
+    {
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void ToNull()
